A macOS document that lists a network interface's IPv4 addresses as a JSON array cannot be read. The whole parse fails with a JsonException, so a machine with several addresses on one interface cannot be merged at all. Such documents should be accepted, and the addresses should land in the same single `ipV4Addresses` column as today. Documents that already use a plain string must read exactly as before.

`MacNetwork.ipV4Addresses` is declared as a plain string. The comment above it admits that an array of addresses would not deserialize into it. `MacParser.Parse` hands the whole document to `JsonSerializer.Deserialize` with only `IncludeFields` set, so one array-valued `ipV4Addresses` anywhere in `networkList` makes the entire call throw. An interface with more than one IPv4 address is an ordinary situation, and a collector could reasonably write it as a list. Right now that turns into a hard failure rather than a partially useful merge.

The obvious alternative is to make the field a `List<string>`. That would ripple outward, though. Each part is a row written by `SqliteHelper.ObjectToDatabase`, with every public field becoming a column of the same name. A list-typed field would change the `macOsNics` table, and `MergeWorker` probably also reads `nw.ipV4Addresses` as a string while looping over `networkList`. Keeping the field a string and teaching only the reader to accept either shape leaves the stored format and every caller untouched. A converter attached to that one field with `[JsonConverter]` does exactly that. It also avoids changing the shared `options`, which would affect every string in the document.

The converter passes a string token through unchanged. For an array, it collects the string elements and joins them with ", " into one value. Null elements are skipped rather than turned into empty entries. Any other token, either at the top level or inside the array, still raises JsonException, as a number does today. A JSON null for the member itself never reaches the converter, because `HandleNull` stays false for reference types. That keeps the behaviour described in `Parse`'s comment: the field simply becomes null. An empty array yields "". Writing is plain `WriteStringValue`, since the document is only ever read. The new attribute needs `System.Text.Json.Serialization`, so that import has to be added. `Type` is written as `System.Type` to avoid pulling in `System` for one name.

Here are two examples. With `{"networkList":[{"ipV4Addresses":["10.0.0.5","192.168.1.20"]}]}`, `Parse` currently throws JsonException. Afterwards it gives one `MacNetwork` whose `ipV4Addresses` is "10.0.0.5, 192.168.1.20". With `{"networkList":[{"ipV4Addresses":"10.0.0.5"}]}`, both the current and new code give "10.0.0.5". The comment on the field has to stop saying arrays are rejected. Whether `MergeWorker` does anything with the joined value beyond storing it, such as parsing it as a single address, still has to be checked. It probably only copies it into a field or a row.

Tests should pin four behaviours: the string form is unchanged, a two-element array produces the joined text, `[]` gives "", and a null element inside the array is dropped. A number inside the array should still throw JsonException, as should a number in place of the member.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using NetworkDetectiveHelper.Merger.hipaa;
 
 
@@ -107,10 +108,42 @@
     public class MacNetwork
     {
         /// <summary>
-        /// This is a single string, not a list, so an array of addresses in the JSON would not
-        /// deserialize into it.
+        /// This is a single string, not a list, so it stays one column of macOsNics. The JSON may
+        /// hold either one string or an array of addresses; an array is joined with ", ".
         /// </summary>
+        [JsonConverter(typeof(StringOrStringArrayConverter))]
         public string ipV4Addresses = "";
+    }
+
+
+    /// <summary>
+    /// Reads a member written either as one string or as an array of strings. An array becomes
+    /// one string with ", " between its elements; null elements are skipped. Any other token
+    /// throws JsonException, as a plain string member would.
+    /// </summary>
+    internal sealed class StringOrStringArrayConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return reader.GetString();
+            if (reader.TokenType != JsonTokenType.StartArray)
+                throw new JsonException("Expected a string or an array of strings.");
+            List<string> parts = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType == JsonTokenType.String)
+                    parts.Add(reader.GetString());
+                else if (reader.TokenType != JsonTokenType.Null)
+                    throw new JsonException("Expected only strings in the array.");
+            }
+            return string.Join(", ", parts);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
     }
 
 
